The recent-history test does not check what it says. Its comment says only the first three history entries are compared, but the assertion compares a three-item list against every history node. With ten entries kept, it can only pass if the history is wrong. The test should pin the full ten-entry history before and after v5 is re-committed, and again after a deletion.

The test commits "Campaign name" conditions v1 to v12, then re-commits v5. It then reads the history through Nodes.SortedConditions.OfType<RecentHistoryNode>(). The comment above the assertion says only the first three entries are compared, but nothing trims the sequence. Assert.Equal lines up the three-item array against the whole enumeration. If the history really keeps ten entries, as the test name and opening comment promise, the actual sequence has ten items and the assertion fails. The test can only pass if the history holds exactly three, which is the opposite of the behaviour it names. So the test is broken as written. It also never checks the two properties in its name: that exactly ten are kept, and that v5 appears only once.

I could make the code match the comment by adding Take(3). That would still leave "ten newest" and "without duplicates" unproved. A duplicate v5 further down the list, or an eleventh entry, would pass unnoticed. I'd rather compare the whole list. After the re-commit the expected history, newest first, is v5, v12, v11, v10, v9, v8, v7, v6, v4, v3. That one comparison pins the count of ten, the dropping of v1 and v2, the move of v5 to the front and the absence of a second v5. To read it more than once I add a small local that collects the history names into an array. I move the Name helper above the loop so both snapshots can use it.

I also take a snapshot before v5 is re-committed. After the twelve commits the history should read v12 down to v3, ten entries. That shows the cap is applied while committing, not only when an entry moves, and it shows that v5 was already present before it came back. Without that, a history that simply appended v5 and then trimmed could look the same in the final check. I write the expectation as Enumerable.Range(3, 10) reversed and mapped through Name, which gives v12, v11, …, v3.

For deletion, the existing check only asserts that the v12 node is gone. I add a full comparison afterwards: v5, v11, v10, v9, v8, v7, v6, v4, v3. Nine entries. That shows deletion removes exactly one entry and does not bring back v2, which was dropped earlier. This relies on SortedConditions probably listing history nodes newest first with nothing reordering them on delete, which the existing "newest first" comment already asserts.

The null check for v2 and the type check for v3 stay as they are. The comments are rewritten so they no longer claim a partial comparison. Nothing outside this test changes, and no helper or shared field is touched.

@@ -288,22 +288,28 @@
             // Conditions v1 to v12 are committed, then v5 again. Only ten are kept: v1 and v2 drop
             // out and v3 remains, while re-committing v5 moves it to the front instead of adding a
             // duplicate.
+            string Name(int i) => "Campaign name : \"v" + i + "\"";
+            string[] History() => Nodes.SortedConditions.OfType<RecentHistoryNode>().Select(n => n.Name).ToArray();
             for (var i = 1; i <= 12; i++)
             {
                 Commit($"Campaign name : \"v{i}\"");
             }
+            // Before v5 comes back the history already holds exactly ten entries, newest first:
+            // v12 down to v3.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(Name), History());
             Commit("Campaign name : \"v5\"");
 
-            string Name(int i) => "Campaign name : \"v" + i + "\"";
             Assert.Null(Nodes.GetConditionNodeByName(Name(2)));
             Assert.IsType<RecentHistoryNode>(Nodes.GetConditionNodeByName(Name(3)));
-            // History entries are listed newest first: v5, then v12 and v11. Only the first three
-            // are compared.
-            Assert.Equal(new[] { Name(5), Name(12), Name(11) }, Nodes.SortedConditions.OfType<RecentHistoryNode>().Select(n => n.Name));
-
-            // Deleting a history node removes it from the list.
+            // History entries are listed newest first. The whole list is compared: v5 moves to the
+            // front, appears only once, and the count stays at ten.
+            Assert.Equal(new[] { 5, 12, 11, 10, 9, 8, 7, 6, 4, 3 }.Select(Name), History());
+
+            // Deleting a history node removes only that entry from the list. Entries dropped
+            // earlier do not come back.
             _textBox.ConditionNodeDeleteCommand.Execute(Nodes.GetConditionNodeByName(Name(12)));
             Assert.Null(Nodes.GetConditionNodeByName(Name(12)));
+            Assert.Equal(new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3 }.Select(Name), History());
         }
     }
 }
